The two card guide Create overloads in the factory each spell out the same seven argument checks. A change to one rule, such as whether a radius may be zero, could easily reach only one overload. The checks should live in one place, with unchanged behaviour.

Today `CardGuideFormStatic.Create` exists twice, once for a master `DesignFace` and once for an occurrence `IDesignFace`. Both open with the same seven `Argument` calls. The substrate must not be null. Height, length, width and spacing must be positive, and the two radii must not be negative. The comment that explains the rule sits only above the master overload's copy. Nothing ties the two lists together, so a maintainer who loosens or tightens one bound has to remember the other copy by hand.

I plan to move the seven checks into one private static helper in the factory and have both overloads call it first. The occurrence overload could instead drop its own checks and rely on the master overload, which it calls next. That would change behaviour, though. It dereferences `substrate.Master` and `substrate.TransformToMaster` before that call, so a null substrate would become a NullReferenceException instead of an argument error. So both overloads keep a check at the top, now through the shared helper. The helper takes the substrate as `object` because the two overloads pass different face types and only the null check needs it. The explanatory comment moves onto the helper, so it describes the single rule set.

The order of the checks, the argument names passed to `Argument` and the exceptions they raise all stay the same. A call with topRadius = -0.01 still fails on "topRadius", and one with both radii 0 still passes the checks before and after. Spacing = 0 is rejected with "spacing" as today. For the occurrence overload, a null substrate still fails on "substrate" before any member of it is touched. The occurrence overload still ends up running the checks twice, once itself and once in the master overload, exactly as it does now. Its summary, which says it repeats the checks, remains accurate.

A test should call each overload with a negative radius, a zero spacing and a null substrate. It should assert the argument name reported, so that both paths are pinned to the shared rule.

@@ -320,11 +320,13 @@
     /// </summary>
     internal class CardGuideFormStatic : RemoteStatic
     {
-        public CardGuideForm Create(DesignFace substrate, OblaLio.Api.V4.Geometry.Frame frame, double height, double length, double width, double spacing, double topRadius, double bottomRadius)
-        {
-            // Height, length, width and spacing must be positive, while the two radii may be zero.
-            // For example, topRadius = 0 and bottomRadius = 0 pass these checks, but spacing = 0
-            // does not.
+        /// <summary>
+        /// Checks the arguments shared by both Create overloads. Height, length, width and spacing
+        /// must be positive, while the two radii may be zero. For example, topRadius = 0 and
+        /// bottomRadius = 0 pass these checks, but spacing = 0 does not.
+        /// </summary>
+        static void CheckArguments(object substrate, double height, double length, double width, double spacing, double topRadius, double bottomRadius)
+        {
             Argument.ObjectIsNotNull("substrate", substrate);
             Argument.LengthIsPositive("height", height);
             Argument.LengthIsPositive("length", length);
@@ -332,6 +334,11 @@
             Argument.LengthIsPositive("spacing", spacing);
             Argument.LengthIsNotNegative("topRadius", topRadius);
             Argument.LengthIsNotNegative("bottomRadius", bottomRadius);
+        }
+
+        public CardGuideForm Create(DesignFace substrate, OblaLio.Api.V4.Geometry.Frame frame, double height, double length, double width, double spacing, double topRadius, double bottomRadius)
+        {
+            CheckArguments(substrate, height, length, width, spacing, topRadius, bottomRadius);
             // All document changes happen inside this write-access call on the main thread. Its
             // return value becomes Create's result.
             return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Main, () =>
@@ -424,13 +431,7 @@
         /// </summary>
         public ICardGuideForm Create(IDesignFace substrate, OblaLio.Api.V4.Geometry.Frame frame, double height, double length, double width, double spacing, double topRadius, double bottomRadius)
         {
-            Argument.ObjectIsNotNull("substrate", substrate);
-            Argument.LengthIsPositive("height", height);
-            Argument.LengthIsPositive("length", length);
-            Argument.LengthIsPositive("width", width);
-            Argument.LengthIsPositive("spacing", spacing);
-            Argument.LengthIsNotNegative("topRadius", topRadius);
-            Argument.LengthIsNotNegative("bottomRadius", bottomRadius);
+            CheckArguments(substrate, height, length, width, spacing, topRadius, bottomRadius);
 
             CardGuideForm wrapper = Create(substrate.Master, substrate.TransformToMaster * frame, height, length, width, spacing, topRadius, bottomRadius);
             return wrapper.GetOccurrence(substrate);
